Expiring pulses in the relic pickup effect takes more machinery than it needs: each frame builds a throwaway list and goes over the finished renderers a second time just to remove them. Simplify this so the expiry logic reads in one place, with the animation behaving the same.

UpdatePulse decides in one place that a renderer has finished and acts on it in another. When alpha reaches zero or less, the renderer only goes into destroy_list, and a second loop afterwards removes it from m_PulseList and destroys its game object. The split exists because a foreach cannot have its list changed underneath it. The cost is a new list on every call, even when nothing expires, plus a Remove that searches for an entry the first loop was already holding.

An index loop that runs from the last entry to the first removes the need for all of that. RemoveAt only shifts entries above the removed index, and those have already been handled, so nothing is skipped or processed twice. A forward index loop would need its counter held back after each removal, which is easy to get wrong. Keeping destroy_list as a reused field would avoid the allocation but leave the two passes and add state to the class.

Take a step of 0.02 with alphas 0.01 and 0.3 in that order. Each loses 0.015. Today the first drops to -0.005 and is queued, the second goes to 0.285 and takes the else branch, then the second loop removes the first; one entry is left and the method returns false. With the backward loop, the second is handled first and stays, then the first is removed at index 0, again leaving one entry and returning false. With only the 0.01 entry, both forms empty the list and return true, so the move to Done comes on the same frame.

The visible difference in mechanics is order: entries are visited newest first, and if several expire in one call, their Destroy calls come in reverse. Each entry's scale and alpha depend only on itself and the step, and Unity defers Destroy until after the current update, so this should not show on screen. Survivors keep their relative order. A test should cover neighbouring entries expiring in the same call, a survivor on either side of an expired one, and the return value when the last goes. collectionSound, which the respawn tests assign, is not involved.

@@ -231,20 +231,21 @@
 
 	bool UpdatePulse(float _time_step)
 	{
-		List<SpriteRenderer> destroy_list = new List<SpriteRenderer>();
-
 		Color color = Color.white;
 		// Growth compounds by e^1.5, about 4.5 times per second, whatever the frame rate.
 		float scale = Mathf.Exp(1.5f * _time_step);
-		foreach (SpriteRenderer renderer in m_PulseList)
-		{
+		// Runs backwards so that removing an entry only shifts ones already handled.
+		for (int i = m_PulseList.Count - 1; i >= 0; --i)
+		{
+			SpriteRenderer renderer = m_PulseList[i];
 			renderer.transform.localScale *= scale;
 
 			float alpha = renderer.color.a;
 			alpha -= _time_step * 0.75f;
 			if (alpha <= 0.0f)
 			{
-				destroy_list.Add(renderer);
+				m_PulseList.RemoveAt(i);
+				Destroy(renderer.gameObject);
 			}
 			else
 			{
@@ -255,15 +256,6 @@
 			}
 		}
 
-		// Actually destroy any things we've gotten rid of...
-		foreach (SpriteRenderer renderer in destroy_list)
-		{
-			// Entries are removed in a second pass because the list cannot change while the loop
-			// above is enumerating it.
-			m_PulseList.Remove(renderer);
-			Destroy(renderer.gameObject);
-		}
-
 		// Returns true once every copy, and during Fading the relic too, is gone; that moves the
 		// state to Done.
 		return m_PulseList.Count <= 0;
